Proxy registration currently works one type at a time. For every interface or class that has a generated cache proxy, the startup code has to call `AddProxy`. Each call also scans the target's whole assembly again to find the generator type. A new proxied service is easy to forget, and with many services the repeated scanning is wasteful.

I want one call that registers every generated proxy found in a given assembly, or in the assembly of a marker type. It should use the same lifetimes, the same interface/class handling and the same errors as the existing single-type registration.

Today `AddProxy(Type)` does two jobs in one body. First it finds the generator. It walks `targetType.Assembly.GetExportedTypes()` and takes the first exported type whose `CacheProxyByAttribute.ProxyType` equals `targetType`. If none is found it throws an `ArgumentException`. Second, it registers. For a class target it maps `targetType` to the generated type. For anything else it reads `CacheProxyAttribute` from the target, registers `attr.ProxyType` as itself, and registers `targetType` through a factory. That factory builds the generated decorator with `ActivatorUtilities`, passing an instance of `attr.ProxyType` and the `IDataFinderFactory`.

The lookup is the root of the problem. Each service needs its own call, and each call enumerates the exported types of the assembly and reads an attribute on each one up to the first match. With N proxied services in one assembly, that is N full scans, and all the work lands at startup. The bigger issue is that the information needed to register everything is already in the assembly. Every generator carries a `CacheProxyByAttribute` naming its target. One pass over the exported types can therefore drive every registration, with nothing left for a person to list by hand.

My plan is to separate the two jobs instead of copying the registration logic. I will add a private `AddProxyCore(services, targetType, proType, lifetime)` that holds the current body. The public `AddProxy(Type)` becomes a one-line call that passes `null` for `proType`. Inside the core, the lookup line becomes `proType ??= targetType...FirstOrDefault()`, so the scan only runs when no generator was supplied. Everything after it stays as it is: the `proType == default` throw, the redundant `proType != null` guard, the class/interface branches and the factory lambda. As a result, the single-type path behaves exactly as before, including the exception texts. Keeping the core as an overload-like helper also avoids re-indenting the registration branches, which would only add noise.

The new public surface is `AddProxies(Assembly, lifetime)` and a convenience `AddProxies<TMarker>(lifetime)` that uses `typeof(TMarker).Assembly`. This mirrors how `AddProxy<T>` forwards to `AddProxy(Type)`. `AddProxies` walks `assembly.GetExportedTypes()` once. For each exported type it reads `CacheProxyByAttribute` and skips the type if the attribute or its `ProxyType` is missing. Otherwise it calls `AddProxyCore` with the target and the exported type as the generator. The default lifetime stays `Scoped`, like the existing methods.

I also considered reusing the public `AddProxy(Type)` inside the loop, but that rescans the assembly for each found target and brings back the quadratic cost this change is meant to remove. Another option is to look for targets by `CacheProxyAttribute` instead of generators. That would miss class targets, because for classes the existing code only consults `CacheProxyByAttribute` on the generator. Starting from the generators covers both branches.

There is one subtle difference between the two paths. `AddProxy(Type)` looks for the generator in the target's assembly, while `AddProxies` looks in the assembly it is given. When the generated proxies live in the same assembly as the targets, which is probably the usual source-generator setup, the results are identical. If a generator sat in a different assembly from its target, `AddProxies` on the generator's assembly would find it, while `AddProxy` would keep throwing as it does today. I am fine with that asymmetry and will note it in a remark.

Duplicates need care. If two generators claim the same target, the single-type path picks the first in export order through `FirstOrDefault`. To match that, the bulk path keeps a `HashSet<Type>` of targets already handled. A target is registered only when `registered.Add(targetType)` returns true, so again the first generator in export order wins. Registration across separate calls is not deduplicated. Calling `AddProxy<IA>()` and then `AddProxies` on the same assembly adds two descriptors, just as calling `AddProxy` twice does today. Changing that would alter the existing `Add` semantics, so I leave it alone.

Errors carry over unchanged. If a generated type targets an interface that lacks `CacheProxyAttribute`, `AddProxyCore` throws the same "does not has attribute" `ArgumentException` in the bulk path, in the middle of the loop. That seems right, because such a generator means the build is inconsistent. The "has not any CacheProxyByAttribute" error cannot occur in the bulk path, since `proType` is always the exported type being visited.

Here is an example. Take an assembly exporting `AProxy` marked `[CacheProxyBy(typeof(IA))]`, where `IA` carries `[CacheProxy(typeof(A))]`, and `BProxy` marked `[CacheProxyBy(typeof(B))]`, where `B` is a class. Today the caller writes `AddProxy<IA>()` and `AddProxy<B>()`, which scans the assembly twice and produces three descriptors: `A→A`, `IA→factory`, and `B→BProxy`, all scoped. With the new code, a single `AddProxies<IA>()` scans once and produces those same three descriptors, in export order. A plain exported type such as `A`, which has no `CacheProxyByAttribute`, is simply skipped.

Tests should pin down several things: the descriptor set for a mixed class/interface assembly, the chosen lifetime being applied to every descriptor, first-generator-wins when two generators share a target, and non-generator types being ignored. They should also check that `AddProxy<T>` still throws the same messages for a type without a generator and for an interface without `CacheProxyAttribute`.

@@ -21,21 +21,79 @@
     }
 
     /// <summary>
+    /// 为 typeof(TMarker) 所在程序集中所有已生成代理的类型添加代理实例
+    /// </summary>
+    /// <typeparam name="TMarker"></typeparam>
+    /// <param name="services"></param>
+    /// <param name="lifetime"></param>
+    /// <returns></returns>
+    public static IServiceCollection AddProxies<TMarker>(this IServiceCollection services,
+        ServiceLifetime lifetime = ServiceLifetime.Scoped)
+    {
+        return services.AddProxies(typeof(TMarker).Assembly, lifetime);
+    }
+
+    /// <summary>
+    /// 为 assembly 中所有已生成代理的类型添加代理实例，程序集只扫描一次
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="assembly">包含生成器类的程序集</param>
+    /// <param name="lifetime"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    public static IServiceCollection AddProxies(this IServiceCollection services, Assembly assembly,
+        ServiceLifetime lifetime = ServiceLifetime.Scoped)
+    {
+        //每个目标类型只取第一个生成器类，与 AddProxy 中的 FirstOrDefault 保持一致
+        HashSet<Type> registered = new HashSet<Type>();
+
+        foreach (Type exportedType in assembly.GetExportedTypes())
+        {
+            Type targetType = exportedType.GetCustomAttribute<CacheProxyByAttribute>()?.ProxyType;
+
+            if (targetType == null || !registered.Add(targetType))
+            {//不是生成器类，或该目标已注册
+                continue;
+            }
+
+            services.AddProxyCore(targetType, exportedType, lifetime);
+        }
+
+        return services;
+    }
+
+    /// <summary>
     /// 为 targetType 添加代理实例
     /// </summary>
     /// <param name="services"></param>
     /// <param name="targetType"></param>
     /// <param name="lifetime"></param>
     /// <returns></returns>
+    /// <remarks>每次调用都会扫描 targetType 所在程序集，批量注册请使用 AddProxies</remarks>
     /// <exception cref="ArgumentException"></exception>
     public static IServiceCollection AddProxy(this IServiceCollection services, Type targetType,
         ServiceLifetime lifetime = ServiceLifetime.Scoped)
     {
+        return services.AddProxyCore(targetType, null, lifetime);
+    }
+
+    /// <summary>
+    /// 为 targetType 添加代理实例，proType 为 null 时在 targetType 所在程序集中寻找生成器类
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="targetType"></param>
+    /// <param name="proType">已知的生成器类，可为 null</param>
+    /// <param name="lifetime"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    private static IServiceCollection AddProxyCore(this IServiceCollection services, Type targetType, Type proType,
+        ServiceLifetime lifetime)
+    {
         bool isClass = targetType.IsClass;
 
-        //寻找是否具有 此类型生成器类
+        //未给出生成器类时，寻找是否具有 此类型生成器类
 
-        Type proType = targetType
+        proType ??= targetType
             .Assembly
             .GetExportedTypes()
             .Where(exportedType => exportedType.GetCustomAttribute<CacheProxyByAttribute>()?.ProxyType == targetType)
